The keystroke dialog checks and strips the mouse click codes by plain text search in the stored code string, not by whole codes. If a click code's digits appear inside another key's code, three things go wrong. Loading a saved shortcut can tick a click box that was never chosen. Submitting can skip adding a click the user ticked. Unticking a click can cut digits out of another key's code. A missing saved code string also leaves stale flags behind and breaks the next key press. Codes should be matched only as whole codes.

RegistryKeyString is a list of virtual-key codes, each one followed by '+', for example "17+65+" for Ctrl then A. KeyCombinationInput already treats it as a list. It splits on '+', drops the empty piece after the last code, and compares the last code with the new one. Submit and SetTextValue do not. Submit decides whether the left click is already present with RegistryKeyString.Contains(Helper.Helper.LeftClickCode.ToString()), and it removes a click with Replace(LeftClickCode + "+", string.Empty). SetTextValue sets IsLeftClick and IsRightClick with the same Contains call on regString. Both are substring operations on the digits, so they do not respect the code boundaries.

The actual values of the click codes come from the helper class, and I do not rely on them. The failure depends only on their digits showing up inside another code. Suppose the left click code were 1. After Ctrl then A, RegistryKeyString is "17+65+". If the user ticks the left click, Contains("1") is already true because of "17", so nothing is appended and the click is silently lost. If the user records a code such as 21 and leaves the left click unticked, Replace("1+", "") turns "21+" into "2", which is a different key and is saved that way. Loading "17+65+" through SetTextValue would tick the left click box even though no click was saved. All three results are wrong, and the last two corrupt or misreport saved data.

There is a second gap close by. SetTextValue receives the saved reg string straight from the caller, and that value can be null, because Submit itself turns an empty code string into null. With a null regString the first Contains call throws. The catch logs the message, and the click flags and RegistryKeyString keep whatever the previous use of the dialog left in them. If stringValue was non-empty, KeyCombination has already been replaced. The next key press then reaches the else branch, because KeyCombination is not empty, and calls Split on a stale or null RegistryKeyString. In the null case that throws again, and the key press is dropped.

The fix I want is to have one place that turns a code string into its whole codes and to use it everywhere the file reads codes. A private static SplitCodes returns a List<string> of the non-empty pieces, and an empty list for null or empty input. KeyCombinationInput switches to it. Its old keyCodes == null check goes away, because the list is never null, and the count comparisons move from Length to Count. The limit of 64 and the rule of comparing only the last code stay exactly as they are.

For the click codes I add ApplyClickCode(codes, code, present). When present is true it appends code plus '+' only if no whole code equals it. That is the same append as today, with a correct membership test. When present is false it rebuilds the string from every whole code that differs from the click code, each followed by '+'. I do not write a more careful Replace, for example one that looks for "+1+" and handles the start of the string separately. That route needs special cases for the first and last positions. Splitting and rejoining is simpler, and it matches how KeyCombinationInput already reads the string.

One subtlety is normalisation. Rejoining drops empty pieces, so an odd saved value like "17++65+" would come back as "17+65+". To keep every string that needs no change byte for byte as it was, ApplyClickCode returns its input untouched when the click is already present in the add case, or absent in the remove case. The string is rebuilt only when a click code really is removed. Then the result holds the same codes in the same order, minus the click, with the trailing '+' kept.

I pass the click codes as Helper.Helper.LeftClickCode.ToString() and the right-click equivalent. The existing code builds the text form both ways: through ToString() in Contains, and through string concatenation in Replace and in the append. Both give the same text, so passing the string keeps the helper independent of the codes' declared type. It also produces exactly the characters that are stored today.

SetTextValue now computes SplitCodes(regString) once and sets both flags from list membership. It then stores regString as given, null included. The outcome for a null reg string changes on purpose. Both click flags become false and RegistryKeyString becomes null. Before, nothing was updated after the exception. This is safe for later use. A following key press sees KeyCombination non-empty, gets an empty list from SplitCodes, and takes the existing "no codes, restart the recording" branch. Submit already maps a null RegistryKeyString to empty through its first IsNullOrEmpty check before it touches the click codes.

Some things deliberately stay the same. The order of the two resets in Submit is untouched, and so are the final null conversion and the choice of event. The mouse-only case still works: with KeyCombination empty, RegistryKeyString is reset to empty, then the click code is appended, and Collection stays null. The comment that describes this stays true. Clear still leaves RegistryKeyString alone, as its summary says. The position of an appended click code does not change, always at the end. A click code that was already present, for example loaded through SetTextValue, keeps its position as before.

Callers see no new members. The customize-function and mouse-buttons view models read Collection and RegistryKeyString after the dialog, as before, and the view calls the same three methods. In the normal case, with no digit overlap, every output is identical, so an existing expectation such as KeyCombination being "Ctrl+Shift+Num 2" after recording is unaffected. The only observable differences are the corrected cases and the null reg string case.

Comments need mending where the behaviour they describe changes. The file header says Submit adds or removes the click codes, and it should say this happens as whole codes. The Submit summary and the comment above the click block should say that matching is on whole codes and not on text. The comment in SetTextValue about "searching regString" is now wrong and becomes a statement about whole codes. The SetTextValue summary gains the null rule. The comment in KeyCombinationInput about the dropped empty part should mention that a missing string reads as no codes.

Edge cases I have checked. A reg string that holds only a click code, such as "1+" in the hypothetical, loads with that flag set and KeyCombination unchanged. Submitting with the flag cleared gives an empty string, which then becomes null. A string holding the same click code twice has both copies removed, which is what Replace did as well. A code that merely starts with the click code's digits, such as 12 next to a click code of 1, is now neither matched nor damaged.

A test should pin down these behaviours, with any reg string built from the real helper codes. First, a key code whose digits contain a click code does not tick that click box when loaded. Second, ticking a click after such a key still appends the click code. Third, unticking a click leaves a neighbouring code intact. A separate case should pass a null reg string to SetTextValue, check that both flags are false, then send one key press and confirm the recording restarts with that key's code followed by '+'.

@@ -3,7 +3,8 @@
  * KeyCombination holds readable text such as "Ctrl+A", and RegistryKeyString holds the matching
  * virtual-key codes, each followed by '+'. KeyCombinationInput appends one key per press, Clear
  * empties the readable text and click flags, and SetTextValue loads an existing pair. Submit
- * finalizes both strings, adds or removes the mouse click codes and raises one of two events
+ * finalizes both strings, adds or removes the mouse click codes (matched as whole codes, never as
+ * digits inside another code) and raises one of two events
  * chosen by IsCustomPrograms. LoadData and SaveChanges do nothing, so state enters and leaves only
  * through these methods and the bound properties.
  */
@@ -223,21 +224,22 @@
                 }
                 else
                 {
-                    // The codes end in '+', so the empty part after the last one is dropped. A key
-                    // held down repeats its code, which is then not added again.
-                    var keyCodes = RegistryKeyString.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The codes end in '+', so the empty part after the last one is dropped, and
+                    // a missing code string reads as no codes. A key held down repeats its code,
+                    // which is then not added again.
+                    var keyCodes = SplitCodes(RegistryKeyString);
                     // A code string with no codes in it also restarts the recording.
-                    if (keyCodes == null || keyCodes.Length==0)
+                    if (keyCodes.Count == 0)
                     {
                          KeyCombination = keyStringValue;
                          RegistryKeyString = $"{ keyValue }+";
                     }
-                    else if (keyCodes.Length < 64)
+                    else if (keyCodes.Count < 64)
                     {
                          // Only the last code is compared, so a key pressed again after another
                          // one, as in A then B then A, is appended. Once 64 codes are present,
                          // further keys are ignored.
-                         if (!keyCodes[keyCodes.Length - 1].Equals(keyValue.ToString()))
+                         if (!keyCodes[keyCodes.Count - 1].Equals(keyValue.ToString()))
                          {
                              KeyCombination += ("+" + keyStringValue);
                              RegistryKeyString += $"{ keyValue }+";
@@ -253,7 +255,8 @@
         /// <summary>
         /// Collection takes the readable text. If either string is empty, both outputs are reset:
         /// RegistryKeyString to empty and Collection to null. Click codes are then added or
-        /// removed, and a RegistryKeyString left empty becomes null before the event fires.
+        /// removed as whole codes, so a click code is never found in or cut out of the digits of
+        /// another code, and a RegistryKeyString left empty becomes null before the event fires.
         /// </summary>
         public void Submit()
         {
@@ -270,32 +273,12 @@
                     RegistryKeyString = string.Empty;
                     Collection = null;
                 }
-                // Each click code is appended with its '+' only if not already present, and
-                // removed with its '+' when the flag is off. For example, "17+65+" with
-                // IsLeftClick becomes "17+65+" followed by LeftClickCode and '+'.
-                if (IsLeftClick)
-                {
-                    if (!RegistryKeyString.Contains(Helper.Helper.LeftClickCode.ToString()))
-                    {
-                        RegistryKeyString += Helper.Helper.LeftClickCode + "+";
-                    }
-                }
-                else
-                {
-                    RegistryKeyString = RegistryKeyString.Replace(Helper.Helper.LeftClickCode + "+", string.Empty);
-                }
-
-                if (IsRightClick)
-                {
-                    if (!RegistryKeyString.Contains(Helper.Helper.RightClickCode.ToString()))
-                    {
-                        RegistryKeyString += Helper.Helper.RightClickCode + "+";
-                    }
-                }
-                else
-                {
-                    RegistryKeyString = RegistryKeyString.Replace(Helper.Helper.RightClickCode + "+", string.Empty);
-                }
+                // Each click code is appended with its '+' only if no whole code equals it, and
+                // every whole occurrence is removed with its '+' when the flag is off. For example,
+                // "17+65+" with IsLeftClick becomes "17+65+" followed by LeftClickCode and '+',
+                // even when the digits of LeftClickCode appear inside 17 or 65.
+                RegistryKeyString = ApplyClickCode(RegistryKeyString, Helper.Helper.LeftClickCode.ToString(), IsLeftClick);
+                RegistryKeyString = ApplyClickCode(RegistryKeyString, Helper.Helper.RightClickCode.ToString(), IsRightClick);
                 // A mouse-only choice still yields a non-null RegistryKeyString with a null
                 // Collection, because the click code is added after the reset above.
                 if (string.IsNullOrEmpty(RegistryKeyString))
@@ -320,7 +303,8 @@
         /// <summary>
         /// Loads a saved pair back into the dialog. The readable text is rejoined from its
         /// '+'-separated names with empty pieces dropped. An empty stringValue leaves
-        /// KeyCombination unchanged.
+        /// KeyCombination unchanged. A null or empty regString clears both click flags and is
+        /// stored as given.
         /// </summary>
         public void SetTextValue(string stringValue,string regString)
         {
@@ -354,16 +338,64 @@
                     }
                     KeyCombination = result;
                 }
-                // The click flags come from searching regString for each click code, and regString
-                // itself is stored as given.
-                IsRightClick = regString.Contains(Helper.Helper.RightClickCode.ToString());
-                IsLeftClick = regString.Contains(Helper.Helper.LeftClickCode.ToString());
+                // The click flags are set only when a whole code in regString equals the click
+                // code, and regString itself is stored as given.
+                var regCodes = SplitCodes(regString);
+                IsRightClick = regCodes.Contains(Helper.Helper.RightClickCode.ToString());
+                IsLeftClick = regCodes.Contains(Helper.Helper.LeftClickCode.ToString());
                 RegistryKeyString = regString;
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Breaks a code string such as "17+65+" into its whole codes, "17" and "65". Empty pieces
+        /// are dropped, and a null or empty string gives an empty list.
+        /// </summary>
+        private static List<string> SplitCodes(string codes)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(codes))
+            {
+                return result;
+            }
+            result.AddRange(codes.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds code with its '+' at the end when present is true and no whole code equals it, and
+        /// removes every whole code equal to it when present is false. A string that needs no
+        /// change is returned exactly as it was; otherwise the remaining codes keep their order,
+        /// each followed by '+'.
+        /// </summary>
+        private static string ApplyClickCode(string codes, string code, bool present)
+        {
+            var keyCodes = SplitCodes(codes);
+            if (present)
+            {
+                if (!keyCodes.Contains(code))
+                {
+                    codes += code + "+";
+                }
+                return codes;
+            }
+            if (!keyCodes.Contains(code))
+            {
+                return codes;
+            }
+            var result = string.Empty;
+            foreach (var keyCode in keyCodes)
+            {
+                if (keyCode != code)
+                {
+                    result += keyCode + "+";
+                }
+            }
+            return result;
         }
     }
 }
